The section and prop format tests repeat the same request bodies and the same Success check wherever they place a prop, move, insert or delete a row, or delete a format. Worse, placements made only as setup ignore the route's answer, so a refused one goes unnoticed until some later assertion fails for a confusing reason, or not at all. Make every placement that is meant to succeed fail its test at once with the route's message, make every expected refusal checked as a refusal, and state each repeated request once. The scenarios and existing checks stay.

SaveFormat posts to the SavePropFormat route and hands the JSON answer back to the test, whatever that answer is. Each test then has to decide whether to look at it. Some wrap the call in Assert.True and read Success, some read Message because they want a refusal, and some use the call as a bare statement and drop the answer. The result is that one helper serves two opposite intentions, and nothing in the helper tells them apart.

The bare form is the real weakness. In the row test, B is placed in row 2 with no check, and in the refusals test the prop that occupies columns 1 to 6 of row 1 is placed the same way. Both are preconditions for everything after them. If the route refuses one, the test carries on with a layout it did not mean to have.

Take the refusals test as a concrete case. Suppose the save at row 1, column 1, span 6 were refused. Under the present lines nothing happens at that point. The later save at row 1, column 5 would then probably be accepted, since nothing is in its way, and the assertion that its message contains "another prop of row 1" would fail against a missing message. The reader is pointed at the overlap rule, while the cause is a setup step several lines up. With the new lines the first save fails on its own line and shows the route's message.

There is a quieter variant. A test whose last check would come out the same with or without one of its placements would probably pass even though that placement was refused. I cannot rule that out by looking at each final assertion in turn, and I would rather not depend on doing so whenever a test is written. A check inside the placing helper settles it for all of them.

So I split the one helper by intention. PostFormat does the raw post and returns the answer. SaveFormat keeps its name, parameters and defaults, but asserts Success and returns nothing. RefusedFormat asserts that Success is false and returns the message for the test to compare. Keeping the name SaveFormat for the accepted case matters: the setup calls that are bare statements today gain the check without being touched, and a call that still tries to index the result no longer compiles, so no old-style use can linger.

The alternative the code suggests is to leave SaveFormat as it is and wrap each remaining bare call in Assert.True. That gives the same strictness today, but it adds more of the repetition I want rid of, and the next setup call can forget it again. Another option is a second, checked helper beside the present SaveFormat. That leaves the unchecked one under the most obvious name, which is the wrong way round.

I pass the route's message to Assert.True as the user message. A plain Assert.True on a refusal only says that true was expected and false was found. The answer carries Message on a refusal, so a placement that runs past the last column would report something like "Ends in column 15, past column 12." instead. On success the message is not used, and if it is absent the cast simply gives null, so the accepted path is unaffected.

For the refusals, the present lines check two different things. Three of the four read only Message, and the one with a section id 1000 above the new one reads only Success. After the change all four require Success to be false, and the three that compare text still compare the same text. Take the save at row 2, column 10 with the default span of 6: today it yields "Ends in column 15, past column 12." and the test compares that string. Afterwards the same request gives the same string, but an answer that carried the message while claiming success would now fail. The unknown section keeps its check of Success alone, because its message is not pinned today and I see no reason to start.

RefusedFormat takes a span with the same default of 6, because the column 10 case depends on that default for its arithmetic, 10 + 6 - 1 = 15. It takes no format id and no person accesses: every refusal here offers a new format without either, and parameters nobody passes would only blur the signature. PostFormat has no defaults at all, so the two callers above it state what they send.

The row actions have the same repetition in another form. Every move, insert and delete spells out a route name and an anonymous object whose property names must be typed exactly right. A mistyped name would compile without complaint, and the route would probably treat the value as missing. I put MoveRow, InsertRow and DeleteRow on top of Rows, which goes on checking the status, so each route name and body shape stands in one place. Tests then read as the actions their comments describe.

The insert needs care over its missing neighbour. One test inserts with RowBefore as a null int and RowAfter 1, the other with 1 and 2. InsertRow therefore takes a nullable before and a plain after, which covers both, and the property is still present with a null value in the first case. For the other, RowBefore is now typed as nullable but still holds 1, which should serialise to the same JSON number. I name the arguments at the calls, since before: null, after: 1 is far clearer than two bare values, and I do the same for up.

Deleting a format appears twice with an identical shape: find the format id for a prop in a section, delete it, expect 200. DeleteFormat takes the section and the prop and does the lookup through FormatId as now. In the test where one prop is placed in two rows, row 2 is deleted before this call, so the lookup finds the remaining format, exactly as it does today. The order of the requests and the count of PersonProps before and after them do not move.

I stop there on purpose. The clone call in the first test stays written out, because that route is also expected to fail elsewhere in these tests and an always-200 helper would not fit it. The anonymous request for the grid stays too, since it goes through its own client rather than the signed-in one.

What has to hold afterwards is that every layout string, such as "Amount||Kind" after the insert and "|A|B" after the insert at the top, is still asserted at the same point in the sequence, and every status is still checked. The tests are themselves the pin here, so the thing to confirm is that the whole class compiles and passes with the stricter setup. If a placement that was silently refused does exist, it will now show itself, and that would be a finding about that test's setup rather than a reason to relax the check.

@@ -53,11 +53,31 @@
         }
 
         /// <summary>
-        /// Id 0 makes a new format and an existing id edits that one; span defaults to 6 of the 12
-        /// columns, and the JSON answer carries Success and, on a refusal, Message.
-        /// </summary>
-        private JToken SaveFormat(int sectionId, int propId, int row, int column, int span = 6, int id = 0, object personProps = null) =>
+        /// Id 0 makes a new format and an existing id edits that one; the JSON answer carries
+        /// Success and, on a refusal, Message.
+        /// </summary>
+        private JToken PostFormat(int sectionId, int propId, int row, int column, int span, int id, object personProps) =>
             Json(Post("api/Sections/SavePropFormat", new { SectionId = sectionId, Id = id, PropId = propId, InRow = row, InColumn = column, ColSpan = span, PersonProps = personProps }));
+
+        /// <summary>
+        /// Saves a format that must be accepted, so a refusal fails the test here and shows the
+        /// route's message; span defaults to 6 of the 12 columns.
+        /// </summary>
+        private void SaveFormat(int sectionId, int propId, int row, int column, int span = 6, int id = 0, object personProps = null)
+        {
+            var answer = PostFormat(sectionId, propId, row, column, span, id, personProps);
+            Assert.True((bool)answer["Success"], (string)answer["Message"]);
+        }
+
+        /// <summary>
+        /// Offers a new format that must be refused, and returns the message of the refusal.
+        /// </summary>
+        private string RefusedFormat(int sectionId, int propId, int row, int column, int span = 6)
+        {
+            var answer = PostFormat(sectionId, propId, row, column, span, 0, null);
+            Assert.False((bool)answer["Success"]);
+            return (string)answer["Message"];
+        }
 
         private JToken Grid(int sectionId) => Get($"api/Sections/GetSectionPropConfigViewModel?sectionId={sectionId}");
 
@@ -76,6 +96,22 @@
         /// Posts a row action and checks only the status, as these routes' answers are not read.
         /// </summary>
         private void Rows(string action, object body) => Assert.Equal(HttpStatusCode.OK, Post($"api/Sections/{action}", body).StatusCode);
+
+        /// <summary>Swaps a row with the one above or below it; at the edge nothing moves.</summary>
+        private void MoveRow(int sectionId, int row, bool up) =>
+            Rows("MovePropFormatRow", new { SectionId = sectionId, Row = row, Up = up });
+
+        /// <summary>Adds an empty row between two rows, or as the first when none is before it.</summary>
+        private void InsertRow(int sectionId, int? before, int after) =>
+            Rows("InsertPropFormatRow", new { SectionId = sectionId, RowBefore = before, RowAfter = after });
+
+        /// <summary>Deletes a row with every format in it; the rows below it move up.</summary>
+        private void DeleteRow(int sectionId, int row) =>
+            Rows("DeletePropFormatRow", new { SectionId = sectionId, Row = row });
+
+        /// <summary>Deletes the format FormatId finds for the prop, which must succeed.</summary>
+        private void DeleteFormat(int sectionId, int propId) =>
+            Assert.Equal(HttpStatusCode.OK, Delete($"api/Sections/DeletePropFormat?propFormatId={FormatId(sectionId, propId)}").StatusCode);
 
         [Fact]
         public void SectionsOfAProgramAreCreatedUpdatedListedClonedAndDeleted()
@@ -92,7 +128,7 @@
             // A section that places no prop yet is listed as deletable.
             Assert.True((bool)listed["CanDelete"]);
 
-            Assert.True((bool)SaveFormat(intake, CreateProp("Cloned"), 1, 4)["Success"]);
+            SaveFormat(intake, CreateProp("Cloned"), 1, 4);
             // Cloning copies Intake's one placed format into Review, which had none.
             Assert.Equal(HttpStatusCode.OK, Post($"api/Sections/CloneSection?fromSectionId={intake}&toSectionId={review}", null).StatusCode);
             Assert.Equal("Cloned", Layout(review));
@@ -111,8 +147,8 @@
 
             // Amount gets one person access saved with its format; Kind, of element type 3, goes
             // in row 2.
-            Assert.True((bool)SaveFormat(sectionId, amount, 1, 1, personProps: new[] { new { PersonProfileId = 17, PersonPropAccessId = 2, PersonProgramPrivilegeId = 2 } })["Success"]);
-            Assert.True((bool)SaveFormat(sectionId, kind, 2, 1)["Success"]);
+            SaveFormat(sectionId, amount, 1, 1, personProps: new[] { new { PersonProfileId = 17, PersonPropAccessId = 2, PersonProgramPrivilegeId = 2 } });
+            SaveFormat(sectionId, kind, 2, 1);
             Assert.Equal("Amount|Kind", Layout(sectionId));
 
             // With a format id and no element type, the view model loads that format; Amount's
@@ -125,23 +161,23 @@
             Assert.Equal(3, (int)Get($"api/Sections/GetEditPropFormatViewModel?sectionId={sectionId}&propFormatId=&elementTypeId=3")["PropConfig"]["InRow"]);
 
             // Inserting between rows 1 and 2 pushes Kind to row 3 and leaves row 2 empty.
-            Rows("InsertPropFormatRow", new { SectionId = sectionId, RowBefore = 1, RowAfter = 2 });
+            InsertRow(sectionId, before: 1, after: 2);
             Assert.Equal("Amount||Kind", Layout(sectionId));
             // Moving row 3 up swaps Kind into the empty row 2, giving Amount|Kind; moving row 1
             // down then gives Kind|Amount.
-            Rows("MovePropFormatRow", new { SectionId = sectionId, Row = 3, Up = true });
-            Rows("MovePropFormatRow", new { SectionId = sectionId, Row = 1, Up = false });
+            MoveRow(sectionId, 3, up: true);
+            MoveRow(sectionId, 1, up: false);
             Assert.Equal("Kind|Amount", Layout(sectionId));
             // Kind spans columns 1 to 6, so Amount edited to row 1, column 7 fits beside it and
             // row 2 is gone.
-            Assert.True((bool)SaveFormat(sectionId, amount, 1, 7, id: FormatId(sectionId, amount))["Success"]);
+            SaveFormat(sectionId, amount, 1, 7, id: FormatId(sectionId, amount));
             Assert.Equal("Kind,Amount", Layout(sectionId));
 
             // Deleting row 1 removes both formats in it, leaving no rows.
-            Rows("DeletePropFormatRow", new { SectionId = sectionId, Row = 1 });
+            DeleteRow(sectionId, 1);
             Assert.Equal("", Layout(sectionId));
-            Assert.True((bool)SaveFormat(sectionId, kind, 1, 1)["Success"]);
-            Assert.Equal(HttpStatusCode.OK, Delete($"api/Sections/DeletePropFormat?propFormatId={FormatId(sectionId, kind)}").StatusCode);
+            SaveFormat(sectionId, kind, 1, 1);
+            DeleteFormat(sectionId, kind);
             // With the last format deleted, the grid reports that the section has no properties.
             Assert.False((bool)Grid(sectionId)["HasProperties"]);
             using (var anonymous = Site.Client())
@@ -198,14 +234,14 @@
             SaveFormat(sectionId, propId, 1, 1, 6);
 
             // The harmless mistake: a prop format that names no prop.
-            Assert.Equal("Choose the prop to place: prop 0 does not exist.", (string)SaveFormat(sectionId, 0, 2, 1)["Message"]);
+            Assert.Equal("Choose the prop to place: prop 0 does not exist.", RefusedFormat(sectionId, 0, 2, 1));
             // A section id 1000 above the new one is taken as one that does not exist, and the
             // save is refused.
-            Assert.False((bool)SaveFormat(sectionId + 1000, propId, 2, 1)["Success"]);
+            RefusedFormat(sectionId + 1000, propId, 2, 1);
             // Column 5 falls within Taken's columns 1 to 6 in row 1.
-            Assert.Contains("another prop of row 1", (string)SaveFormat(sectionId, propId, 1, 5)["Message"]);
+            Assert.Contains("another prop of row 1", RefusedFormat(sectionId, propId, 1, 5));
             // Column 10 with the default span of 6 ends at 10 + 6 - 1 = 15.
-            Assert.Equal("Ends in column 15, past column 12.", (string)SaveFormat(sectionId, propId, 2, 10)["Message"]);
+            Assert.Equal("Ends in column 15, past column 12.", RefusedFormat(sectionId, propId, 2, 10));
             // None of the refused saves changed the layout.
             Assert.Equal("Taken", Layout(sectionId));
 
@@ -236,9 +272,9 @@
             Assert.Equal("Other", Layout(other));
 
             // The prop stays placed in row 1, so its access stays; once no format places it, the access goes, the prop stays.
-            Rows("DeletePropFormatRow", new { SectionId = placed, Row = 2 });
+            DeleteRow(placed, 2);
             Assert.Equal(1, Count("SELECT count(*) FROM PersonProps WHERE SectionId = @id", placed));
-            Assert.Equal(HttpStatusCode.OK, Delete($"api/Sections/DeletePropFormat?propFormatId={FormatId(placed, propId)}").StatusCode);
+            DeleteFormat(placed, propId);
             Assert.Equal(0, Count("SELECT count(*) FROM PersonProps WHERE SectionId = @id", placed));
             Assert.Equal(1, Count("SELECT count(*) FROM Prop WHERE PropId = @id", propId));
             // With no format left in it, the section now deletes.
@@ -253,15 +289,15 @@
             SaveFormat(sectionId, CreateProp("B"), 2, 1);
 
             // The first row cannot go up nor the last row down, so the layout stays A|B.
-            Rows("MovePropFormatRow", new { SectionId = sectionId, Row = 1, Up = true });
-            Rows("MovePropFormatRow", new { SectionId = sectionId, Row = 2, Up = false });
+            MoveRow(sectionId, 1, up: true);
+            MoveRow(sectionId, 2, up: false);
             Assert.Equal("A|B", Layout(sectionId));
             // With no row before it, the new row goes first and shifts A and B down, shown by the
             // leading bar.
-            Rows("InsertPropFormatRow", new { SectionId = sectionId, RowBefore = (int?)null, RowAfter = 1 });
+            InsertRow(sectionId, before: null, after: 1);
             Assert.Equal("|A|B", Layout(sectionId));
             // Deleting the empty first row moves the rest back up.
-            Rows("DeletePropFormatRow", new { SectionId = sectionId, Row = 1 });
+            DeleteRow(sectionId, 1);
             Assert.Equal("A|B", Layout(sectionId));
         }
     }
